Automatic key assignment misjudges the next page when a product group overflows. If that page holds the group's own keys but one of those articles has since been deactivated, the old page is pushed back instead of being refilled, leaving stale duplicates. If the page is empty but another group's key leads there, it is filled with the wrong articles. Both cases should come out right: the group's own pages are refilled, and pages promised to another group move back. Group keys must never end up beyond the configured page count; when there is no room, the existing "pages are not enough" error should appear.

When the current page is full, AutomatischBelegenMitSeiten steps to the next page and has to decide between refilling it and putting a fresh page in front of it. The present test is a single All() over the keys on that page: every key must carry an article number contained in nummern. That set is built from eigene, which has already been filtered down to active articles. Both faults come from this one expression: it asks whether the page holds articles I am about to place, when the question is whose page it is.

The first fault concerns deactivated articles. Suppose a page holds 33 keys and a group once had 41 active articles starting at slot 0 of page 3, so 8 of them sit on page 4. One of those 8 is then deactivated and the group is assigned again. After 33 keys the code moves to page 4, finds a number that is missing from nummern, and inserts a page. The 7 remaining articles land on the new page 4, while the old 8 keys survive on page 5, 7 of them duplicates and one for an inactive article. If the set covers the whole group regardless of Aktiv, page 4 counts as the group's own, is cleared and receives the 7 keys.

The second fault is the empty page. All() is true when there is nothing to check, so an empty page is always taken. A group key may already lead there, though, and ZielFuer looks at whether any key sits on the target page. If page 4 is empty and a drinks key points to it, overflowing fruit articles turn page 4 into an occupied page, and the drinks key then probably opens fruit instead of falling back to its own product group. With the new rule the empty page is refused, a fresh page goes in at 4, and the drinks key moves on to page 5, still empty.

I keep the reservation rule to empty pages. If the page already holds only this group's articles, it is refilled as it is today, even when some other group key happens to lead there, because refilling does not change what that key shows. A group key belonging to the group being placed does not block the page either, since the overflow is what it should lead to. Ordinary jump keys do not count as a reservation: they are plain navigation and name no product group.

Deciding whether a group key belongs to a product group already has a rule in ZielFuer: the stored number wins, and otherwise the trimmed label is compared ignoring case. I want the same rule in both places, so it becomes one small helper that ZielFuer uses too. Its result there stays the same, because the name comparison is only reached when WarengruppeNr is null.

Refusing empty pages makes the limit check matter more. Today it compares LetzteBelegteSeite + 1 with MaxSeiten, and that property only looks at Tasten. With a limit of 99, keys up to page 12 and a group key leading to an empty page 99, the check sees 13 and passes, and the insertion then moves the group key to page 100. The check has to use the highest page that either a key lies on or a group key leads to. In this example it sees 100 and raises the existing InvalidOperationException before anything is shifted.

That does mean some assignments that go through today will stop with that message. I prefer this to taking over the reserved page or leaving a group key pointing outside the allowed range. I leave the public LetzteBelegteSeite alone, since other code probably uses it to find a free page, and add a private counterpart. The keypad window calls AutomatischBelegen from slot 0 and needs no change, as the signatures stay as they are.

Tests should pin down four things: a next page with one deactivated article of the group is refilled without an insertion; an empty page with another group's key is moved back along with that key; an empty page that is unreserved, or led to by the group's own key, is used directly; and a group key on the last allowed page triggers the error when an insertion would be needed. One reservation case should use a group key without a number, matched only by its label.

@@ -94,8 +94,10 @@
         // ---------------------------------------------------------------- tasten
         // Automatische Belegung: die aktiven Artikel einer Warengruppe ab einer
         // Stelle in die Kästchen füllen. Ist die Seite voll, geht es auf der
-        // nächsten weiter. Stehen dort nur Artikel derselben Gruppe, wird sie
-        // neu belegt; sonst wird davor eine frische Seite eingefügt.
+        // nächsten weiter. Stehen dort nur Artikel derselben Gruppe (auch
+        // inzwischen inaktive), wird sie neu belegt; eine leere Seite wird
+        // genommen, solange keine Gruppentaste einer anderen Gruppe auf sie
+        // zeigt. Sonst wird davor eine frische Seite eingefügt.
 
         /// <summary>Artikel einer Warengruppe automatisch auf Tasten legen; liefert die Zahl der belegten Tasten.</summary>
         public int AutomatischBelegen(
@@ -110,7 +112,8 @@
         {
             // Only active articles of this group are placed. Keys already on the pages are not
             // used to skip articles.
-            var eigene = TastenfeldVorlage.Sortiert(artikel.Where(a => a.Aktiv && a.WarengruppeNr == gruppe.Nr), sortierung).ToList();
+            var gruppenArtikel = artikel.Where(a => a.WarengruppeNr == gruppe.Nr).ToList();
+            var eigene = TastenfeldVorlage.Sortiert(gruppenArtikel.Where(a => a.Aktiv), sortierung).ToList();
             int index = abIndex;
             int belegt = 0;
 
@@ -125,23 +128,18 @@
                             $"{belegt} von {eigene.Count} Artikeln belegt. Für den Rest reichen die {Parameter.MaxSeiten} Seiten nicht (Parameter → Anzahl Seiten erhöhen).");
 
                     seite++;
-                    // Trägt die nächste Seite nur Artikel dieser Gruppe, wird sie
+                    // Ist die nächste Seite für diese Gruppe verfügbar, wird sie
                     // neu belegt; sonst rückt eine frische Seite davor.
-                    var nummern = eigene.Select(x => x.Nummer).ToHashSet();
-                    // All() is true on an empty page, so an empty next page is reused without
-                    // inserting one. Any key without an article number, such as a jump key, forces
-                    // a fresh page.
-                    if (Tasten.Where(t => t.Seite == seite)
-                              .All(t => t.ArtikelNr is { } n && nummern.Contains(n)))
+                    if (SeiteVerfuegbar(seite, gruppe, gruppenArtikel))
                     {
                         SeiteLeeren(seite);
                     }
                     else
                     {
-                        // Inserting a page pushes every later page up by one. The limit is
-                        // therefore checked against the last page in use, not against the page
-                        // being filled.
-                        if (LetzteBelegteSeite + 1 > Parameter.MaxSeiten)
+                        // Inserting a page pushes every later page up by one, and the group keys
+                        // leading there with it. The limit is therefore checked against the last
+                        // page in use by either, not against the page being filled.
+                        if (LetzteVergebeneSeite + 1 > Parameter.MaxSeiten)
                             throw new InvalidOperationException(
                                 $"{belegt} von {eigene.Count} Artikeln belegt. Für den Rest reichen die {Parameter.MaxSeiten} Seiten nicht (Parameter → Anzahl Seiten erhöhen).");
 
@@ -204,6 +202,30 @@
         /// <summary>Letzte Seite, auf der etwas steht.</summary>
         public int LetzteBelegteSeite =>
             Tasten.Count == 0 ? 1 : Tasten.Max(t => t.Seite);
+
+        /// <summary>Letzte Seite, auf der etwas steht oder auf die eine Gruppentaste zeigt.</summary>
+        private int LetzteVergebeneSeite =>
+            Gruppen.Count == 0 ? LetzteBelegteSeite : Math.Max(LetzteBelegteSeite, Gruppen.Max(g => g.Seite));
+
+        /// <summary>Darf die automatische Belegung diese Seite für die Warengruppe nehmen?</summary>
+        private bool SeiteVerfuegbar(int seite, Warengruppe gruppe, List<ArtikelStamm> gruppenArtikel)
+        {
+            var dort = Tasten.Where(t => t.Seite == seite).ToList();
+            // An empty page is free unless the key of another group already leads to it.
+            if (dort.Count == 0)
+                return !Gruppen.Any(g => g.Seite == seite && !GehoertZu(g, gruppe));
+
+            // Inactive articles count too, so a page filled earlier is still recognised. Any key
+            // without an article number, such as a jump key, makes the page unavailable.
+            var nummern = gruppenArtikel.Select(a => a.Nummer).ToHashSet();
+            return dort.All(t => t.ArtikelNr is { } n && nummern.Contains(n));
+        }
+
+        /// <summary>Gehört die Gruppentaste zur Warengruppe? Die Nummer zählt vor dem Text.</summary>
+        private static bool GehoertZu(TastenGruppe g, Warengruppe w) =>
+            g.WarengruppeNr is { } nr
+                ? nr == w.Nr
+                : string.Equals(w.Bezeichnung.Trim(), g.Bezeichnung.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
         // ---------------------------------------------------------- gruppentasten
         // 16 feste Plätze für Gruppentasten.
@@ -262,9 +284,7 @@
         public ReiterZiel ZielFuer(TastenGruppe g, IEnumerable<Warengruppe> warengruppen)
         {
             // bevorzugt die stabile Nummer – der Text der Taste kann sich ändern
-            int? nr = g.WarengruppeNr ?? warengruppen
-                .FirstOrDefault(w => string.Equals(w.Bezeichnung.Trim(), g.Bezeichnung.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                ?.Nr;
+            int? nr = g.WarengruppeNr ?? warengruppen.FirstOrDefault(w => GehoertZu(g, w))?.Nr;
             // The page counts as occupied if any key at all sits on it.
             bool belegt = Tasten.Any(t => t.Seite == g.Seite);
             // Teilen sich mehrere Gruppentasten eine Seite, führt jede zu ihrer
